The polygon drawing tool has no way to take back a single vertex. If one corner lands in the wrong place, or a resting pointer commits a point too early, the only way out is to cancel and redraw the whole outline. That is slow for rooms with many corners.

While drawing, pressing Backspace should remove the most recently committed vertex, together with its edge and length label, and drawing should continue from the previous vertex. Undoing the first vertex should return to the "waiting for first press" state. Room-drawing code should also be able to trigger the same step, for example from a button.

Today a session keeps its state in several places. `lastPoint` is the anchor of the preview edge. Each committed edge gets a `GameObject` from `line.DrawLine`, parented under `lineRoot`, and a length label from `ShowLabel`, added under `labelRoot`. `disposePoint` holds the vertices that decide when the shape has closed. Nothing records which line and which label belong to which vertex. `ShowLabel` even drops the `UILabel` that `CreateUILabel` returns. So the only reset is `CancleDraw`, which clears `disposePoint`, nulls `lastPoint` and destroys the whole `lineRoot`. Undoing one step is impossible without that bookkeeping.

My plan is to keep three parallel histories: committed vertices in `drawnPoints`, edge objects in `drawnLines`, and edge labels in `drawnLabels`. The first press adds only to `drawnPoints`, because it draws no edge. Every later commit adds to all three. So `drawnLines` and `drawnLabels` always hold one entry fewer than `drawnPoints`. To capture the label, `ShowLabel` returns the `UILabel` it creates instead of `void`. `Stroke` and every other existing call use it as a statement, so they still compile unchanged. At the commit site I split the chained `line.DrawLine(...).transform.parent = ...` into a local, so the edge object can be stored as well as parented.

The undo step lives in a public `UndoPoint`. That lets the room-drawing manager, which already holds the component and calls `StartDraw`, `CancleDraw` and `Stroke` on it, wire it to a UI button later. A small `UndoInput` checks `Input.GetKeyDown(KeyCode.Backspace)`, the same `Input` class the file already uses for `KeyCode.LeftShift`. `Update` calls it before `ConstantlyLine`. That order means a vertex undone in a frame is gone before the preview and commit logic run in that same frame.

`DisposePoint` shows no way to remove a single point. The only calls available are `Add`, `Empty`, `AmendmentPoint`, `GetValidPoint`, `DynamicGetValidPoint` and `GetAlingnment`. So I rebuild it: `Empty()`, then `Add` each vertex left in `drawnPoints`. That repeats exactly the sequence of `Add` calls the normal flow would have made for those vertices. It is probably equivalent to a fresh session that reached the same point. It still has to be checked that `DisposePoint` keeps no state that only `GetValidPoint` builds up. Recording snapshots of `DisposePoint` instead would mean reaching into a class whose internals I should not assume.

Once a vertex is removed, its edge is destroyed and dropped from `drawnLines`. Its label is destroyed through `label.gameObject` and dropped from `drawnLabels`. I null-check the label because `Stroke` can destroy `labelRoot` underneath it. Then `lastPoint` becomes the new last entry of `drawnPoints`, so the preview edge grows from the previous corner.

There is a subtle problem with the preview. `ConstantlyLine` returns early when `MouseMove()` reports that the pointer has not moved. If the user presses Backspace without touching the mouse, the rubber-band line, the single label and the closing plane would still point from the removed vertex until the mouse moves. I add a `refreshPreview` flag that undo sets. `ConstantlyLine` then returns early only when `MouseMove()` is true and the flag is clear, and it clears the flag once it has not returned. `MouseMove()` is still called first every frame, so its record of the last mouse position stays up to date. The comment above that check is rewritten to mention the exception.

A second subtlety is `MouseStay`. If the button is held and the pointer is motionless, it fires whenever `Time.time` passes `currTime`. Right after an undo that could recommit a point at once. The `Vector3.Distance(...) < 0.5f` guard in `DrawLine` only helps if the pointer happens to be near the restored `lastPoint`. So undo sets `currTime = Time.time + stayTime`. That is the same reset `MouseStay` applies on movement, and it gives the user the full 0.8 s before a rest commits anything.

Undoing the only vertex has to go back to the idle state. `lastPoint` becomes null, so the next `InputTool.Down` takes the first-vertex branch again, which calls `CreateLineRoot` afresh. So the now-empty `lineRoot` is destroyed, as `CancleDraw` does. The preview line goes through `line.DestrySingleLine()`. The preview label `singleLabel` is destroyed and nulled, so `SingleUILabel` creates a new one on the next preview. `CloseState(null)` removes any `ClosePlan`. `subline` is left in place: it belongs to the session, not to a vertex, and `DrawSubline` updates it on the next preview.

Undo does nothing when `Done` is true or `lastPoint` is null. That covers the time after a successful close, when `CancleDraw` has already cleared everything. It also covers a `Stroke` display, which never touches these histories. It also covers the wait for the first press.

`CancleDraw` must clear the three lists, or a later session would undo into objects from an old one. I only clear `drawnLabels` there and do not destroy its labels. `CancleDraw` deliberately leaves `labelRoot` and its edge labels in place after a successful close, and that must stay true. `drawnLines` can simply be cleared, because `Destroy(lineRoot)` removes those objects anyway. `StartDraw` calls `CancleDraw` first, and the failed-area branch calls `StartDraw`, so both restart paths reset the histories.

An example with concrete values: the user commits (0,0,0), then (3,0,0), then (3,2,0). Today the labels read 3000mm and 2000mm, since `GetDistance` scales by `showLength` 1000 and truncates. The only recovery from a misplaced third corner is `CancleDraw`, which throws away all three vertices. With the change, Backspace destroys the (3,0)–(3,2) edge and its 2000mm label. `disposePoint` is rebuilt from (0,0,0) and (3,0,0), `lastPoint` becomes (3,0,0), and on the same frame the preview runs from (3,0,0) to the pointer. A second Backspace removes the 3000mm edge and leaves `lastPoint` at (0,0,0). A third empties everything and returns to the first-press state.

Another case is undo while the shape is close to closing. Say the preview is near the first vertex, so `DynamicGetValidPoint` returned a list, `ClosePlan` is shown and `closeState` is true. After undo, the forced refresh recomputes `CloseState(disposePoint.DynamicGetValidPoint(nowPoint))` against the shorter vertex list. The plane vanishes or updates, and `closeState` follows, so `MouseStay` behaves correctly again.

Nothing else visible to callers changes. `doneDraw` still gets `DeleteParallelPoint`'s result. The area check, the `MessageTool.Prompted` text and `Stroke` output stay as they are, and `ShowLabel` keeps its parameters. Tests should pin down several things. The counts of `drawnPoints`, `drawnLines` and `drawnLabels` must always be n, n-1 and n-1 after any mix of commits and undos. Undo right after a commit must restore `lastPoint` to the previous vertex. Undo of the sole vertex must leave `lastPoint` null and `lineRoot` destroyed. Undo after completion must do nothing. A held, still button right after undo must not commit before `stayTime` has passed.

@@ -61,6 +61,14 @@
 
         GameObject ClosePlan;
 
+        // Committed vertices with their edges and length labels, kept so the last step can be undone.
+        // drawnLines and drawnLabels always hold one entry fewer than drawnPoints.
+        private List<Vector3> drawnPoints = new List<Vector3>();
+        private List<GameObject> drawnLines = new List<GameObject>();
+        private List<UILabel> drawnLabels = new List<UILabel>();
+        // Set by an undo so ConstantlyLine rebuilds the preview even if the mouse has not moved.
+        private bool refreshPreview = false;
+
         void Start()
         {
             this.camera = Camera.main;
@@ -70,8 +78,10 @@
         }
         void Update()
         {
-            // The order matters: ConstantlyLine refreshes nowPoint before DrawLine may commit it,
+            // The order matters: an undo is applied first so the preview is rebuilt this frame,
+            // ConstantlyLine refreshes nowPoint before DrawLine may commit it,
             // and Follow runs last so the labels track this frame's lineRoot.
+            UndoInput();
             ConstantlyLine();
             DrawLine();
             Follow();
@@ -98,6 +108,10 @@
                 ClosePlan = null;
             }
             disposePoint.Empty();
+            // The undo history is forgotten; the labels it refers to stay under labelRoot.
+            drawnPoints.Clear();
+            drawnLines.Clear();
+            drawnLabels.Clear();
             Destroy(lineRoot);
         }
 
@@ -175,6 +189,7 @@
                     lastPoint = new Vector3(lastPoint.Value.x, lastPoint.Value.y, 0);
 
                     disposePoint.Add(lastPoint.Value);
+                    drawnPoints.Add(lastPoint.Value);
                     CreateLineRoot();
                 }
             }
@@ -198,14 +213,17 @@
 
                         nowPoint = disposePoint.AmendmentPoint(nowPoint, AmendmentDistance);
 
-                        line.DrawLine(lastPoint.Value, nowPoint).transform.parent = lineRoot.transform;
-
-                        ShowLabel(labelRoot, lastPoint.Value, nowPoint);
+                        GameObject edge = line.DrawLine(lastPoint.Value, nowPoint);
+                        edge.transform.parent = lineRoot.transform;
+                        drawnLines.Add(edge);
+
+                        drawnLabels.Add(ShowLabel(labelRoot, lastPoint.Value, nowPoint));
                         lastPoint = nowPoint;
 
 
 
                         disposePoint.Add(lastPoint.Value);
+                        drawnPoints.Add(lastPoint.Value);
 
                         // A non-null result from GetValidPoint ends the session: the points have
                         // their in-line vertices removed and then pass or fail the area check.
@@ -245,11 +263,12 @@
             if (lastPoint != null)
             {
                 // If the mouse has not moved since the last frame the preview, and the locked and
-                // snapped point a click commits, are kept.
-                if (MouseMove())
+                // snapped point a click commits, are kept, unless an undo asks for a rebuild.
+                if (MouseMove() && !refreshPreview)
                 {
                     return;
                 }
+                refreshPreview = false;
                 nowPoint = camera.ScreenToWorldPoint(Input.mousePosition);
                 nowPoint.z = 0;
                 if (Input.GetKey(KeyCode.LeftShift))
@@ -281,6 +300,70 @@
             }
         }
 
+        /// <summary>
+        /// 撤销上一个顶点
+        /// Removes the last committed vertex with its edge and length label and continues drawing
+        /// from the vertex before it. Undoing the only vertex returns to waiting for the first press.
+        /// </summary>
+        public void UndoPoint()
+        {
+            if (Done || lastPoint == null || drawnPoints.Count == 0)
+            {
+                return;
+            }
+
+            drawnPoints.RemoveAt(drawnPoints.Count - 1);
+            if (drawnLines.Count > 0)
+            {
+                Destroy(drawnLines[drawnLines.Count - 1]);
+                drawnLines.RemoveAt(drawnLines.Count - 1);
+            }
+            if (drawnLabels.Count > 0)
+            {
+                UILabel label = drawnLabels[drawnLabels.Count - 1];
+                if (label != null)
+                {
+                    Destroy(label.gameObject);
+                }
+                drawnLabels.RemoveAt(drawnLabels.Count - 1);
+            }
+
+            // disposePoint is rebuilt from the vertices that remain.
+            disposePoint.Empty();
+            foreach (Vector3 p in drawnPoints)
+            {
+                disposePoint.Add(p);
+            }
+
+            // A held, motionless button must not commit a point again straight away.
+            currTime = Time.time + stayTime;
+
+            if (drawnPoints.Count == 0)
+            {
+                lastPoint = null;
+                line.DestrySingleLine();
+                if (singleLabel != null)
+                {
+                    Destroy(singleLabel.gameObject);
+                    singleLabel = null;
+                }
+                CloseState(null);
+                Destroy(lineRoot);
+                return;
+            }
+
+            lastPoint = drawnPoints[drawnPoints.Count - 1];
+            refreshPreview = true;
+        }
+
+        void UndoInput()
+        {
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                UndoPoint();
+            }
+        }
+
         bool ReachArea(List<Vector3> point)
         {
             return Mathf.Abs(TriangulateXY.Area(point.ToArray())) > maxArea;
@@ -398,13 +481,13 @@
 
         }
 
-        public void ShowLabel(GameObject parent, Vector3 posA, Vector3 posB)
+        public UILabel ShowLabel(GameObject parent, Vector3 posA, Vector3 posB)
         {
             distance = GetDistance(posA, posB);
             labelPos = GetUIPosition(posA, posB);
             rotate = GetRotate(posA, posB);
 
-            CreateUILabel(parent, labelPos, rotate, distance.ToString());
+            return CreateUILabel(parent, labelPos, rotate, distance.ToString());
         }
 
         float GetDistance(Vector3 posA, Vector3 posB)
